A square shape can only be read and sized by its side, although square holes and bars are often specified by the distance across corners. Let callers read and set that corner-to-corner size as well, so they need not convert it themselves. Side-based behaviour must stay as it is.

The square keeps a single number, m_Side. getSide returns it as it stands and setSide stores what it is given, so the side is the only size these accessors deal in. Someone holding an across-corners dimension has to divide by the square root of two before calling setSide, and multiply again after getSide. That relation belongs to the square, and repeating it in callers invites slips such as passing the diagonal in as the side.

I add getDiagonal and setDiagonal, both working through m_Side. Keeping the diagonal in a field of its own would be the other way, but then every setSide call would have to refresh it or the two would disagree. Deriving it leaves one source of truth. It also suits the block pattern sponsor, which saves getSide under "side" and builds the shape from a side, so nothing stored needs to change. I leave out a constructor taking a diagonal, because its last argument would be a double just like the side and the two could not be told apart.

With a side of 2, getSide gives 2 today and there is no direct answer for the corners; getDiagonal will give about 2.828. For a square 10 across corners, setSide(10) makes the side 10, which is really about 14.142 across; setDiagonal(10) will make the side about 7.071.

Validity needs no extra rule. isValid asks for m_Side above zero, and dividing by a positive constant keeps the sign, so a zero or negative diagonal yields an invalid shape just as a zero or negative side does. setDiagonal therefore accepts any value without complaint, like setSide. Tests should pin both conversions, check that setSide after setDiagonal wins, and check that setDiagonal(0) leaves isValid false. The square root of two is not exact in a double, so comparisons need a small tolerance, including when a diagonal is set and read back.

@@ -37,6 +37,14 @@
 		public virtual double getSide()
 		{
 			return m_Side;
+		}
+		
+		/// <summary>
+		/// The distance across corners, derived from the side.
+		/// </summary>
+		public virtual double getDiagonal()
+		{
+			return m_Side * System.Math.Sqrt(2.0);
 		}
 		
 		public override FigureUV getFigure()
@@ -79,6 +87,15 @@
 			m_Side = side;
 		}
 		
+		/// <summary>
+		/// Sizes the square by its distance across corners. Only the side is stored, so a
+		/// diagonal that is not positive makes the shape invalid, as such a side does.
+		/// </summary>
+		public virtual void setDiagonal(double diagonal)
+		{
+			m_Side = diagonal / System.Math.Sqrt(2.0);
+		}
+		
 		public override void setIndexedParameters(HashMap indexedParameters)
 		{
 			base.setIndexedParameters(indexedParameters);
